When a gist upload fails, the message the user gets is often unhelpful. With no token stored, the request still goes out with an empty bearer value, and the user sees GitHub's raw JSON rejection. Any non-2xx status just dumps the response body. A failure while reading the body surfaces as "One or more errors occurred.". A 2xx response that lacks the expected URL counts as a success with an empty link.

Each of these should fail clearly, saying what went wrong and, where possible, what to check. For error bodies, GitHub's own message should be shown.

Upload has four ways of producing a poor result today. First, the Authorization header is built from `SecretStore.Get(...) ?? string.Empty`. With no stored token the request still goes out, and the comment above it says the server's rejection is left to the status check. Second, that status check formats every non-2xx response as "GitHub Gist upload failed: {code} {text}", with `text` being the whole JSON body. Third, the body is read with `ReadAsStringAsync().Result`. If that read faults, the exception that reaches the generic catch is an AggregateException, and its Message is the generic "One or more errors occurred." rather than the real cause. Fourth, when `raw_url` or `html_url` is missing, the comment says so plainly: the result still has IsSuccess set, with an empty URL.

For the token, I check the value before setting the header. A null or blank value returns a failed UploadResult straight away, saying no token is stored and that the user should log in from the uploader settings. I prefer this to letting GitHub answer with a 401. It saves a round trip, and it tells the user the actual cause instead of a generic credentials error. The stale comment about the empty bearer value goes away with it.

For status failures, I move the message building into a small private static helper next to Upload. It adds a short hint for the statuses that map to something the user can act on: 401 for a rejected token, 403 for missing rights or rate limiting, 404 for a wrong API URL or missing scope, and 422 for rejected content. It then prefers the `message` field of GitHub's error body over the raw text. The message is taken only when the parsed body is an object whose `message` is a JSON string. An empty body or a non-object body makes JObject.Parse throw JsonReaderException, which the helper catches, and it then falls back to the raw text. A `message` that is not a string is ignored. The prefix "GitHub Gist upload failed: " and the status code stay at the front, so anything that keys off that prefix still matches.

Two example 401 responses show the change. The first has the body {"message":"Bad credentials","documentation_url":"..."}. Today the result reads "GitHub Gist upload failed: 401 " followed by the whole JSON. Afterwards it reads "GitHub Gist upload failed: 401 the access token was rejected; log in again in the uploader settings. Bad credentials". The second is a 401 with an empty body. It now ends with the hint and an empty tail, instead of ending right after the code.

Switching `.Result` to `.GetAwaiter().GetResult()` matches how SendAsync is already awaited on the line above. It lets the read's real exception reach the catch unwrapped, so `ex.Message` becomes meaningful.

For the missing URL, I convert the token to a string first. A null or empty value then becomes a failed result that names the missing node, `raw_url` or `html_url`, depending on `settings.UseRawUrl`. The message says the gist may still have been created, because a 2xx means GitHub accepted it, and it appends the response text so nothing is lost. Callers that relied on IsSuccess with an empty URL will now see a failure. That is the point: an empty link reported as success is worse than an honest failure. The old comment describing that behaviour has to be rewritten.

In the catch, I split out two cases ahead of the generic one. JsonReaderException means a 2xx body that is not a JSON object, and it gets its own message saying so. TaskCanceledException is probably what the factory's client throws on timeout, since no cancellation token is passed here, so it gets a timeout message. Everything else keeps the existing "GitHub Gist upload failed: " + ex.Message form, and the comment above it needs to name what still lands there.

Tests should pin down several cases. No stored token yields a failed result without any request. A 401 with a `message` field yields the hint plus that message. A 500 with a non-JSON body keeps the raw body. A 2xx missing `html_url` is now a failure naming `html_url`. With UseRawUrl and a filename missing from `files`, the failure names `raw_url`. The existing settings-view test is unaffected, since nothing about settings or the config view moves.

@@ -65,31 +65,77 @@
             Content = new UnifiedStringContent(JsonConvert.SerializeObject(body), "application/json")
         };
         request.Headers.Accept.Add(new("application/vnd.github+json"));
-        // Without a stored token the header carries an empty bearer value, and the server's
-        // rejection comes back through the status check below.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", SecretStore.Get(GitHubGistSettings.AccessTokenKey) ?? string.Empty);
+        // Without a stored token no request is sent; the user is told to log in instead of
+        // getting GitHub's rejection of an empty bearer value.
+        var token = SecretStore.Get(GitHubGistSettings.AccessTokenKey);
+        if (string.IsNullOrWhiteSpace(token))
+        {
+            return new UploadResult { Response = "GitHub Gist upload failed: no access token is stored. Log in to GitHub in the uploader settings first." };
+        }
+
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         request.Headers.Add("User-Agent", "ZalviDex");
         try
         {
             var response = UploaderHttpFactory.Instance.CreateClient(Constants.DefaultClientName).SendAsync(request).GetAwaiter().GetResult();
-            var text = response.ReadAsStringAsync().Result;
-            // Any status outside 200-299 becomes a failed result that carries the status code and
-            // the response body.
+            var text = response.ReadAsStringAsync().GetAwaiter().GetResult();
+            // Any status outside 200-299 becomes a failed result that carries the status code, a
+            // hint for common statuses, and GitHub's error message or else the response body.
             if ((int)response.StatusCode is < 200 or > 299)
             {
-                return new UploadResult { Response = $"GitHub Gist upload failed: {(int)response.StatusCode} {text}" };
+                return new UploadResult { Response = DescribeFailure((int)response.StatusCode, text) };
             }
 
             var gist = JObject.Parse(text);
-            // If the raw_url or html_url node is missing, url is null. The result still has
-            // IsSuccess set, with an empty URL and the full response text.
-            var url = settings.UseRawUrl ? gist["files"]?[fileName]?["raw_url"] : gist["html_url"];
-            return new UploadResult { IsSuccess = true, URL = (string?)url ?? string.Empty, Response = text };
+            // If the raw_url or html_url node is missing or empty, the upload is reported as failed,
+            // naming the missing node and carrying the full response text.
+            var url = (string?)(settings.UseRawUrl ? gist["files"]?[fileName]?["raw_url"] : gist["html_url"]);
+            if (string.IsNullOrEmpty(url))
+            {
+                return new UploadResult { Response = $"GitHub Gist upload failed: the response has no {(settings.UseRawUrl ? "raw_url" : "html_url")}, although the gist may have been created. {text}" };
+            }
+
+            return new UploadResult { IsSuccess = true, URL = url, Response = text };
+        }
+        catch (JsonReaderException ex)
+        {
+            return new UploadResult { Response = "GitHub Gist upload failed: the response is not a valid JSON object: " + ex.Message };
+        }
+        catch (TaskCanceledException)
+        {
+            return new UploadResult { Response = "GitHub Gist upload failed: the request timed out." };
         }
         catch (Exception ex)
         {
-            // Network errors and JSON parse errors from JObject.Parse both end up here.
+            // Network errors and any other failure while sending or reading end up here.
             return new UploadResult { Response = "GitHub Gist upload failed: " + ex.Message };
         }
     }
+
+    // Builds the message for a non-success status: a hint for the statuses a user can act on,
+    // then the "message" field of GitHub's error body, or the raw body when there is none.
+    private static string DescribeFailure(int statusCode, string text)
+    {
+        var hint = statusCode switch
+        {
+            401 => "the access token was rejected; log in again in the uploader settings. ",
+            403 => "access was refused; the token may lack the gist scope or the rate limit may be exhausted. ",
+            404 => "the endpoint was not found; check the API URL or the token's gist scope. ",
+            422 => "GitHub rejected the gist content. ",
+            _ => string.Empty
+        };
+        string? message = null;
+        try
+        {
+            if (JObject.Parse(text)["message"] is JValue { Type: JTokenType.String } value)
+            {
+                message = (string?)value;
+            }
+        }
+        catch (JsonReaderException)
+        {
+        }
+
+        return $"GitHub Gist upload failed: {statusCode} {hint}{(string.IsNullOrEmpty(message) ? text : message)}";
+    }
 }
